A regular polygon boundary can be given a side length in the property grid, but not the clear width between its flats, which is how hexagonal and octagonal sections are usually dimensioned. Users have to work out the conversion by hand. Let them read and enter the diameter of the largest circle that fits inside the polygon, shown only for regular polygons, with other shapes unaffected.

The grid already has a "Side Length" entry, described as the single side length of the polygon boundary, and `Visible` shows it only when `Type` is `EqualSidedPolygon`. Nothing in that visibility check, or in the comment listing the shape properties, covers the width across flats. Someone with a drawing of a hexagon 200 across its flats has to turn that figure into a side or a radius first, and a slip there gives a section that looks plausible but has the wrong size.

I want a property that is derived from the radius and writes back to the radius, so the area itself needs no new stored value. Taking `Radius` as the distance from centre to corner, the distance from centre to the middle of a side is R·cos(π/n), and the wanted figure is twice that. The centre-to-corner meaning is probably what the side length relies on too, but it is worth checking against `Area`. I call the property `InscribedDiameter` rather than something with "flats" in it, because a triangle or pentagon has no opposite flats, while the inscribed circle exists for every side count. The description can say that the two agree when the number of sides is even.

For a hexagon of radius 100, the getter gives 2·100·cos(30°), about 173.2. Entering 200 asks for a radius of 200 / (2·cos(30°)), about 115.47, which today the user has to compute alone. A triangle of radius 100 reads 100, since cos(60°) is 0.5. With more than two sides the cosine is never below 0.5, so the division is safe; for smaller counts and for other shape types the getter returns 0 and the setter makes no template.

The setter clears `mTemplate` first, and builds a copy of the area only when the resulting radius differs from the current one under `DoubleUtility.Equals`. Re-entering the value already in place therefore discards a pending edit and leaves nothing to apply. The area inspector pairs `WrappedArea` with `Template` whenever a template exists, so a radius change arriving this way needs no new handling there. I considered making the figure read-only, but that would still leave the user hunting for the right radius by trial. Visibility belongs in the same condition as `SideLength`, because both make sense for exactly the same type, and the comment above those checks has to name the new property as well.

Tests should pin the hexagon in both directions, one odd side count such as the triangle, and the case where the current value is set again and `Template` stays null. They should also confirm that a circle or rectangle hides the property, reads 0 and ignores a set, and that `SideLength` is still visible only for polygons.

@@ -195,6 +195,39 @@
         }
 
         [Category("Boundary Size & Shape")]
+        [DisplayName("Inscribed Diameter")]
+        [Description("Diameter of the largest circle that fits inside the polygon.  Equals the width across flats when the number of sides is even.")]
+        [Reflection.Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
+        public double InscribedDiameter
+        {
+            get
+            {
+                // Twice the distance from the center to the middle of a side, 2·R·cos(π/n). Other
+                // shape types, and counts of two or fewer, report 0.
+                if (mOriginal.Type == Area.AreaType.EqualSidedPolygon && mOriginal.SideCount > 2)
+                {
+                    return 2 * mOriginal.Radius * Math.Cos(Math.PI / mOriginal.SideCount);
+                }
+                return 0;
+            }
+            set
+            {
+                mTemplate = null;
+                // The inverse of the getter; ignored for any other shape type.
+                if (mOriginal.Type == Area.AreaType.EqualSidedPolygon && mOriginal.SideCount > 2)
+                {
+                    double newRadius = value / (2 * Math.Cos(Math.PI / mOriginal.SideCount));
+
+                    if (!DoubleUtility.Equals(newRadius, Radius))
+                    {
+                        mTemplate = new Area(mOriginal);
+                        mTemplate.Radius = newRadius;
+                    }
+                }
+            }
+        }
+
+        [Category("Boundary Size & Shape")]
         [DisplayName("Side Length")]
         [Description("Single side length of the polygon boundary.")]
         [Reflection.Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.POSITIVE_VALUE)]
@@ -438,7 +471,8 @@
             }
 
             // Shape properties are shown only for the area types that use them: Width and Height
-            // for rectangles, Radius for circles and polygons, Sides and SideLength for polygons,
+            // for rectangles, Radius for circles and polygons, Sides, SideLength and
+            // InscribedDiameter for polygons,
             // Theta for polygons and rectangles, and Location for every type but a user-drawn
             // vertex list.
             if (propertyName == "Width" || propertyName == "Height")
@@ -454,7 +488,7 @@
             {
                 return Type != Area.AreaType.CustomizedVertexList;
             }
-            if (propertyName == "SideLength")
+            if (propertyName == "SideLength" || propertyName == "InscribedDiameter")
             {
                 return Type == Area.AreaType.EqualSidedPolygon;
             }
